The layout tests only cover the first arrangement each component lands in, and several promises in their own comments and names go unchecked. The grid test says the spare width goes to both sides but checks only the left. No test shows a grid that fits exactly. The list never shows a hidden child coming back into line. The scroll test checks only one reset while the bar is hidden. The bar is built at a single share, and is never re-enabled while its object is active. Cover these cases so that a regression in any of them fails a test.

The grid test builds a 1000-wide grid with 300-wide cells. It asserts that the 100 of leftover width becomes a spacing of 30 and a left padding of 20. The comment above those asserts says "20 on each side", but nothing reads `group.padding.right`. A grid that pushed all its padding to one side would therefore still pass. Adding an assert on the right padding makes the comment a real check. It costs one line.

The grid is also only ever tried with width left over: 100 at width 1000, and an unstated amount at width 400. The arithmetic of the first case matters here. Two gaps of 30 plus two sides of 20 add up to exactly 100, so the shares carry no constant part. When three cells fill the width exactly, there is nothing to share, and spacing and both paddings should all be 0. I want a separate fact for that: a 900-wide grid, 300-wide cells, six children. Six over three columns gives exactly two rows, so the view height should be 2 * 200 + 40 = 440. This also pins the row count when a multi-column last row is full, where the first test's only multi-column case has a partial last row (seven over three). An off-by-one in rounding the row count up would show here as 3 * 200 + 40 instead of 440.

I keep the new grid case in the same shape as the existing one. It uses `Child()` for the view, `Add<AutoGridLayout>`, a `GridLayoutGroup` added beside it, `Play()` and one frame. That keeps it readable next to its sibling and relies on nothing new from the scene helpers.

The list test hides `children[2]` and checks that it is skipped: positions 10, 120 and 330, and an end of 440. It never shows the reverse. A list that cached its set of active children on first layout would pass today and still leave a gap, or an overlap, when a child comes back. So after the existing asserts I reactivate the child and make the list lay out again.

The grid test shows the known way to make these components recompute: turn the component off and on, then run a frame. The list probably follows the same enable-driven pattern, so I use that and avoid guessing at a per-frame update. With the child back, each start is the previous start plus the previous scaled width plus 10. That gives 10, then 10 + 100 + 10 = 120, then 120 + 200 + 10 = 330 for the returning child, then 330 + 100 + 10 = 440 for the last child. The list ends at 440 + 100 + 10 = 550. Checking all four positions also confirms that the scaled child keeps its doubled width when its neighbours shift.

The scroll test's name promises that the position "stays there while its bar is hidden". It only checks one reset while the bar is hidden, though: the frame after the bar is deactivated. A component that reset once on the hide transition and then stopped would pass. I add a hand-set 0.4 while the bar is still hidden and expect 0 again after a frame. That is what "stays there" means.

Then I reactivate the bar, set 0.5, and expect 0.5 to hold after a frame. That mirrors the earlier visible-bar check and shows the lock lifts once the bar is back. Without it, a component that latched "hidden" forever would pass every assert.

The bar test calls `Build(0.5f)` once and reads `lossyScale.x`. A fill that ignored its argument and always used half would pass. Calling `Build` again with 0.25 and then 1 shows the share really follows the input, and shows that a rebuild replaces the old scale instead of compounding it. Compounding would give 0.125 and then 0.125, not 0.25 and 1. Both values are exact in binary floating point, so exact equality on `lossyScale.x` is as safe as the existing 0.5 check, given the parent chain stays at unit scale as it does now.

The bar's clipping registration is checked in three states today: enabled and active, disabled, and enabled while inactive, followed by activation. Two transitions are missing. One is deactivating the object while the component is enabled. The other is enabling the component while the object is already active. I add both after the final assert. First I deactivate the object and expect the fill gone from `bar.mask.clippables`. Then I disable the component, reactivate the object, and expect it still absent, because a disabled component must not register just because its object woke up. Finally I enable the component and expect the fill registered again. Together with the existing lines, this covers every combination of the two flags in both directions.

Nothing here loosens or removes an existing assert, and every existing value stays as it is. All calls are ones the file already makes: `Child`, `Add`, `Play`, `Frames`, `SetActive`, `enabled`, `Build`, and Unity's own `padding`, `spacing` and `sizeDelta`. So no new import is needed. The header comment still describes the four components correctly, so it stays.

@@ -22,6 +22,7 @@
         Frames(1);
         Assert.Equal(30, group.spacing.x);
         Assert.Equal(20, group.padding.left);
+        Assert.Equal(20, group.padding.right);
         // Seven children over three columns make three rows of 200, plus 40.
         Assert.Equal(3 * 200 + 40, view.sizeDelta.y);
 
@@ -33,6 +34,25 @@
         Frames(1);
         Assert.Equal(0, group.spacing.x);
         Assert.Equal(7 * 200 + 40, view.sizeDelta.y);
+    }
+
+    [Fact]
+    public void GridThatFitsExactlyAddsNoGapsOrPaddingAndCountsFullRows() {
+        RectTransform view = (RectTransform)Child().transform;
+        AutoGridLayout grid = Add<AutoGridLayout>();
+        GridLayoutGroup group = grid.gameObject.AddComponent<GridLayoutGroup>();
+        // Three 300-wide cells fill 900 exactly, so there is no leftover width to share out.
+        group.cellSize = new Vector2(300, 200);
+        ((RectTransform)grid.transform).sizeDelta = new Vector2(900, 500);
+        grid.view = view;
+        for (int i = 0; i < 6; i++) Child(grid);
+        Play();
+        Frames(1);
+        Assert.Equal(0, group.spacing.x);
+        Assert.Equal(0, group.padding.left);
+        Assert.Equal(0, group.padding.right);
+        // Six children over three columns fill exactly two rows of 200, plus 40.
+        Assert.Equal(2 * 200 + 40, view.sizeDelta.y);
     }
 
     [Fact]
@@ -53,6 +73,15 @@
         // ending at 330 + 100 + 10 = 440.
         Assert.Equal(new[] { 10f, 120f, 330f }, new[] { children[0].localPosition.x, children[1].localPosition.x, children[3].localPosition.x });
         Assert.Equal(440, ((RectTransform)list.transform).sizeDelta.x);
+
+        // Bringing the hidden child back slots it in after the scaled one once the list lays out
+        // again: 330, then 330 + 100 + 10 = 440 for the last child, ending at 440 + 100 + 10 = 550.
+        children[2].gameObject.SetActive(true);
+        list.enabled = false;
+        list.enabled = true;
+        Frames(1);
+        Assert.Equal(new[] { 10f, 120f, 330f, 440f }, new[] { children[0].localPosition.x, children[1].localPosition.x, children[2].localPosition.x, children[3].localPosition.x });
+        Assert.Equal(550, ((RectTransform)list.transform).sizeDelta.x);
     }
 
     [Fact]
@@ -71,6 +100,15 @@
         scroll.horizontalScrollbar.gameObject.SetActive(false);
         Frames(1);
         Assert.Equal(0, scroll.horizontalNormalizedPosition);
+        // While the bar stays hidden, any hand-set position goes back to 0 on the next frame too.
+        scroll.horizontalNormalizedPosition = 0.4f;
+        Frames(1);
+        Assert.Equal(0, scroll.horizontalNormalizedPosition);
+        // Showing the bar again lets a hand-set position hold once more.
+        scroll.horizontalScrollbar.gameObject.SetActive(true);
+        scroll.horizontalNormalizedPosition = 0.5f;
+        Frames(1);
+        Assert.Equal(0.5f, scroll.horizontalNormalizedPosition);
     }
 
     [Fact]
@@ -81,6 +119,11 @@
         Play();
         bar.Build(0.5f);
         Assert.Equal(0.5f, bar.fill.transform.lossyScale.x);
+        // Building again replaces the share rather than scaling the previous one.
+        bar.Build(0.25f);
+        Assert.Equal(0.25f, bar.fill.transform.lossyScale.x);
+        bar.Build(1f);
+        Assert.Equal(1f, bar.fill.transform.lossyScale.x);
         Assert.Contains(bar.fill, bar.mask.clippables);
         bar.enabled = false;
         Assert.DoesNotContain(bar.fill, bar.mask.clippables);
@@ -91,5 +134,14 @@
         Assert.DoesNotContain(bar.fill, bar.mask.clippables);
         bar.gameObject.SetActive(true);
         Assert.Contains(bar.fill, bar.mask.clippables);
+        // Deactivating the object of an enabled bar drops the fill, activating it while the bar is
+        // disabled keeps it out, and enabling the bar on an active object registers it again.
+        bar.gameObject.SetActive(false);
+        Assert.DoesNotContain(bar.fill, bar.mask.clippables);
+        bar.enabled = false;
+        bar.gameObject.SetActive(true);
+        Assert.DoesNotContain(bar.fill, bar.mask.clippables);
+        bar.enabled = true;
+        Assert.Contains(bar.fill, bar.mask.clippables);
     }
 }
